`GetAsync` takes a timeout from its caller, but that value is only honoured when it is shorter than the HTTP client's built-in limit, which defaults to 100 seconds. A caller that allows five minutes for a slow endpoint still gets `BadRequest` after 100 seconds, as if the request had failed.

The timeout passed in should be the only limit, whichever constructor built the decorator. Shorter timeouts must behave as they do today. A caller that passes an infinite timeout will then really wait without limit, so the parameter documentation should say so.

`GetAsync` has two clocks running. One is the `CancellationTokenSource` built from the caller's `timeout`, and the other is the `Timeout` property of the `HttpClient` held in `_client`. Neither constructor touches that property, so it keeps the platform default of 100 seconds. The comment above the token source even says that the client's own limit still applies. Whichever clock runs out first ends the request, so the parameter is really the smaller of what the caller asked for and 100 seconds, and nothing in the parameter's documentation warns of that.

The effect is easy to misread, because a request that times out yields the prepared `BadRequest` response and not an exception. Take a `timeout` of five minutes and a server that answers 200 after 150 seconds. Under the present lines the client gives up at 100 seconds and the caller receives `BadRequest`, though it had granted another 200 seconds. Under the new lines only the token counts, so the request is still alive at 150 seconds and the caller receives the 200. With a `timeout` of 30 seconds and a server that never answers, both versions give `BadRequest` at about 30 seconds, since the token is the earlier clock either way.

The cure is to switch the client's own limit off by setting `Timeout` to `Timeout.InfiniteTimeSpan`, which `HttpClient` accepts as meaning no limit. I considered setting the property inside `GetAsync` to match each call, but that does not work: `HttpClient` refuses changes to it once the first request has started, and the one client serves every call, so simultaneous requests with different limits would collide. Raising it to some larger fixed number would only move the hidden ceiling. The per-call token already does the right job, so the other clock simply has to get out of its way.

Both constructors create a client, one plain and one around a supplied `HttpMessageHandler`, and both have the same ceiling. I put the setting in one small private static helper that takes the client and hands it back, so the reason is written down once and the two constructors cannot drift apart. The handler and the `disposeHandler` flag are still passed to `HttpClient` exactly as before, so ownership of the handler does not change.

The case that deserves care is a caller passing `Timeout.InfiniteTimeSpan`. The token source accepts it and never fires, so today such a request is quietly stopped at 100 seconds by the client. Afterwards nothing in this class stops it. I think that is the correct reading of an explicit infinite value, but it is a visible difference, so the parameter's documentation has to state it. Whether any caller passes an infinite or very long value in the belief that the client would step in still has to be checked. A zero timeout cancels at once, as it does now, and values the token source rejects are still rejected in the same place.

The text around the code has to follow. The comment claiming that the client's `Timeout` still applies becomes false, so it now says that the token is the only limit and that the property is off. The parameter's description, currently just "A timeout for the task", becomes a proper statement of what the value governs. The signature, the `BadRequest` fallback and the return type all stay as they are.

For tests, the constructor taking a handler is the natural way in. A stub handler that delays its answer and observes its cancellation token can show that a short timeout still gives `BadRequest`, and that a prompt answer comes through untouched. The regression itself needs a stub that answers 200 a little after 100 seconds with a `timeout` of, say, three minutes, expecting the 200. That is slow, so it probably belongs with the longer-running tests, but it is the case that pins down the fault.

@@ -19,29 +19,33 @@
         /// </summary>
         public HttpClientDecorator()
         {
-            this._client = new HttpClient();
+            this._client = WithoutOwnTimeout(new HttpClient());
         }
 
         /// <inheritdoc />
         public HttpClientDecorator(HttpMessageHandler messageHandler, bool disposeHandler)
         {
             // disposeHandler decides whether disposing the client also disposes messageHandler.
-            this._client = new HttpClient(messageHandler, disposeHandler);
+            this._client = WithoutOwnTimeout(new HttpClient(messageHandler, disposeHandler));
         }
 
         /// <summary>
         /// Performs a GET request on request uri asynchronously with the given timeout.
         /// </summary>
         /// <param name="requestUri">The request URI for making the request.</param>
-        /// <param name="timeout">A timeout for the task.</param>
+        /// <param name="timeout">
+        /// The only limit on how long the request may take; it may be longer than the default timeout
+        /// of <see cref="HttpClient"/>. With <see cref="Timeout.InfiniteTimeSpan"/> the request is never
+        /// aborted for taking too long.
+        /// </param>
         /// <returns>An http response message.</returns>
         public async Task<HttpResponseMessage> GetAsync(string requestUri, TimeSpan timeout)
         {
             // Returned when the request fails or times out, so callers see BadRequest instead of
             // an exception.
             HttpResponseMessage responseMessage = new HttpResponseMessage(HttpStatusCode.BadRequest);
-            // Cancelling this token at the timeout aborts the request; the client's own Timeout
-            // property still applies as well.
+            // Cancelling this token at the timeout aborts the request. It is the only limit: the
+            // client's own Timeout property is switched off when the client is created.
             using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
             {
                 try
@@ -57,5 +61,20 @@
 
             return responseMessage;
         }
+
+        /// <summary>
+        /// Switches off the timeout that a client applies to all of its requests.
+        /// </summary>
+        /// <param name="client">The client to configure, before its first request.</param>
+        /// <returns>The same client.</returns>
+        private static HttpClient WithoutOwnTimeout(HttpClient client)
+        {
+            // The default of 100 seconds would cut short any request whose caller allows more time.
+            // The property is shared by all requests and cannot change after the first one, so the
+            // limit is left to the token of each request.
+            client.Timeout = Timeout.InfiniteTimeSpan;
+
+            return client;
+        }
     }
 }
